Key map validation says nothing when an axis has a jog key for one direction but none for the other. The unassigned direction is simply skipped, so an operator can end up able to jog an axis one way and not back. Callers should be able to ask for this to be reported, with a message naming the axis, the direction that lacks a key and the one that has it. An axis with no jog keys at all is fine, and an axis spread over several entries must be judged as a whole. Validation that does not ask for it must return exactly what it returns today.

The jog-key handling treats a key code of zero or below as unassigned, and its only reaction is to leave quietly. AddSingleKey returns on such a code before it does anything else, and AddJogKey does the same while it builds its own dictionary. That is right for finding duplicates, because two empty slots do not clash. It also means that nobody ever looks at an empty slot in relation to the other direction of the same axis.

On a machine, that relation matters. An axis that can be jogged positive but not negative lets the operator drive towards something and then offers no key to back away. Neither guard can notice this, because each sees one key code and a description, not the pair. The check needs a view of the axis as a whole, so it belongs in a step of its own and not inside AddSingleKey.

Take an entry for axis 0 with positive code 39 and negative code 0. Under the present lines the negative code hits the guard in AddSingleKey and returns, so the missing direction contributes no issue. If nothing else is wrong with the map, the list comes back empty, which the comment in Validate defines as a pass. With the new check requested, hasPositive is true and hasNegative is false, so one issue is added: the axis name followed by " negative jog has no key although ", the axis name again, and " positive jog has one."

I don't want to switch this on for everybody. JogKeyMapVm calls Validate with a map and a registry, and it may well treat any returned issue as a reason to refuse the map; that still has to be checked. A one-directional map that is accepted today could then suddenly be refused. So the two-argument Validate stays as the entry point with its current results and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter here because the existing signature remains in place for code that is already compiled against it.

The tempting shortcut is to compare PositiveKeyCode and NegativeKeyCode entry by entry. I see nothing in this handling that promises one entry per axis, though. Suppose axis 1 appears twice, once with codes 38 and 0 and once with 0 and 40. Judged by entry, that gives two complaints about an axis that jogs perfectly well in both directions. Grouping the entries by AxisIndex and asking whether any of them supplies each direction gives true and true, and no issue. GroupBy also yields its groups in the order the axes first appear, so the messages follow the map.

An axis with neither direction assigned must stay silent even when the check is requested. Plenty of setups have an axis that nobody jogs from the keyboard, and codes such as 0 and -1 there are a choice, not a mistake. Comparing the two flags for equality covers both harmless cases at once: both present or both absent moves on to the next axis, and only a mismatch is reported.

The new check has to agree with the old ones about what unassigned means. If it tested for zero only, a code of -1 would count as a key here and as nothing in AddSingleKey, and the half-assigned axis would slip through again. I therefore put the rule in one small predicate, IsAssignedKey, which is true for codes above zero, and let AddJogKey and AddSingleKey use it too. For any integer, negating it is the same as the present keyCode <= 0 test, so those two methods skip exactly the codes they skip now.

A direction whose key clashes with another one still counts as assigned. The operator did choose a key for it, and AddSingleKey already reports the duplicate against its first owner. Saying in addition that the direction has no key would be wrong and would send the reader looking for the wrong problem.

The call sits between ValidateJogKeys and ValidateCommandKeys. That keeps all jog messages ahead of the command messages, which fits the order the two existing calls set up. A null map still returns its single "Key map is missing." issue before any of this runs, whichever overload is used, and a null Keys collection is treated as empty by the new step. The comment at the top of the file gets a sentence about the optional check, since it describes which checks exist and in what order they speak.

Tests should pin both sides of the switch. The 39 and 0 map gives no issue about directions through the two-argument call and exactly one when the check is requested, and the mirrored map names the positive direction as missing. Beyond that, I would cover the axis split over two entries, an axis with codes 0 and -1, a half-assigned axis whose empty side is -1, and a map that also has a command problem, to show that the direction message comes first.

@@ -4,7 +4,9 @@
  * second, and both append to one shared issue list, so messages come out in that order. Jog keys
  * and feed chords are checked against each other. Each command chord is then checked against the
  * registry's command definition, the jog keys, the feed chords and the command chords seen before
- * it. Key codes of zero or below count as unassigned in the jog-key handling.
+ * it. Key codes of zero or below count as unassigned in the jog-key handling. On request, an axis
+ * that has a key for only one jog direction is reported as well; those messages come after the
+ * other jog-key messages and before the command-key messages.
  */
 using Solsarel.Cnc.Machine.Jogging;
 using System;
@@ -31,6 +33,16 @@
             KeyMap keyMap,
             IMachineKeyCommandRegistry registry)
         {
+            return Validate(keyMap, registry, requireBothJogDirections: false);
+        }
+
+        // With requireBothJogDirections set, an axis that can be jogged in one direction only is
+        // reported too. An axis without any jog key is still accepted.
+        public static IReadOnlyList<KeyMapValidationIssue> Validate(
+            KeyMap keyMap,
+            IMachineKeyCommandRegistry registry,
+            bool requireBothJogDirections)
+        {
             var issues = new List<KeyMapValidationIssue>();
             // A null map yields one issue and skips all other checks; an empty list means the map
             // passed.
@@ -41,6 +53,11 @@
             }
 
             ValidateJogKeys(keyMap, issues);
+            if (requireBothJogDirections)
+            {
+                ValidateJogDirections(keyMap, issues);
+            }
+
             ValidateCommandKeys(keyMap, registry, issues);
             return issues;
         }
@@ -64,6 +81,30 @@
             if (ChordsEqual(keyMap.MediumSpeedModifierChord, keyMap.HighSpeedModifierChord))
             {
                 issues.Add(new KeyMapValidationIssue("High feed modifier uses the same chord as medium feed modifier."));
+            }
+        }
+
+        private static void ValidateJogDirections(KeyMap keyMap, List<KeyMapValidationIssue> issues)
+        {
+            // Entries are grouped by axis first, so an axis whose directions are spread over
+            // several entries is judged as a whole. Groups keep the order of the map.
+            var axes = (keyMap.Keys ?? Enumerable.Empty<JogKeyEntry>()).GroupBy(key => key.AxisIndex);
+            foreach (var axis in axes)
+            {
+                var hasPositive = axis.Any(key => IsAssignedKey(key.PositiveKeyCode));
+                var hasNegative = axis.Any(key => IsAssignedKey(key.NegativeKeyCode));
+
+                // Both directions assigned is complete, and neither assigned means the axis is
+                // not jogged from the keyboard.
+                if (hasPositive == hasNegative)
+                {
+                    continue;
+                }
+
+                var axisName = AxisName(axis.Key);
+                var missing = axisName + (hasPositive ? " negative jog" : " positive jog");
+                var assigned = axisName + (hasPositive ? " positive jog" : " negative jog");
+                issues.Add(new KeyMapValidationIssue(missing + " has no key although " + assigned + " has one."));
             }
         }
 
@@ -180,10 +221,15 @@
             return jogKeys;
         }
 
+        private static bool IsAssignedKey(int keyCode)
+        {
+            return keyCode > 0;
+        }
+
         private static void AddJogKey(Dictionary<int, string> jogKeys, int keyCode, string description)
         {
             // Unassigned codes are skipped, and the first description for a key is kept.
-            if (keyCode <= 0 || jogKeys.ContainsKey(keyCode))
+            if (!IsAssignedKey(keyCode) || jogKeys.ContainsKey(keyCode))
             {
                 return;
             }
@@ -270,7 +316,7 @@
             string description,
             List<KeyMapValidationIssue> issues)
         {
-            if (keyCode <= 0)
+            if (!IsAssignedKey(keyCode))
             {
                 return;
             }
